In _STCALC2 the calculation date is read as a plain value while the Est code is read as a date, so neither reaches the calculation in its proper form. The date should arrive as a date and Est as entered, with argument order unchanged and the slot reads easy to check against the listed arguments.

EvaluateFunction reads nine slots, each with its own reader, and hands the results by position to GetFormulaResult. Slot 1 lands in a local called date but goes through GetParameterValue, the plain reader. Slot 2 is the Est slot, as the comment above the method says, yet it goes through GetDateTimeParameterValue and lands in a local called dateTime. The two readers are crossed. The naming habit helps hide it: a local named after its reader always looks consistent with that reader, even when the slot is wrong.

I swap the readers, not the arguments. Swapping date and dateTime in the GetFormulaResult call would put a date-time value in position 1, but it would be the one read from Est, and the receiving side would get both fields out of order. The slots themselves are right; only their conversion is wrong. I also name the locals after what each slot holds, est and additional1 to additional6, so that a mismatch between slot and reader shows at a glance. The comment has to change with this, since its reader list and its remark about dateTime both become false.

Take a sheet that passes the serial 45000 in slot 1 and the code "A1" in slot 2. Today 45000 goes through the plain reader, so it probably travels as a bare number, and "A1" goes to the date-time reader, which cannot make a meaningful date of it. With the swap, 45000 is read as a date, 15 March 2023 in the usual date system, and "A1" is read plainly as a code. A numeric Est such as 3 is the quieter case: today it could pass for a date in early January 1900.

Slots 4 and 7 keep their date-time and int readers, because nothing here shows those to be wrong. The function is constructed once with the map, client, session and instance name, and none of that is affected. GetFormulaResult already takes a mix of int, date-time and plain results, so it probably accepts the new types in positions 1 and 2, but that still has to be checked. A test should pin that position 1 receives the date-time reading, position 2 the plain one, and the other seven stay as they are.

@@ -51,24 +51,24 @@
     }
 
     /// <summary>
-    /// Readers per slot: 0 and 7 int, 2 and 4 date-time, the rest plain. Locals are named after the
-    /// reader rather than the listed meaning, so dateTime holds the Est slot.
+    /// Readers per slot: 0 and 7 int, 1 (Fecha) and 4 date-time, the rest plain. Locals are named
+    /// after the listed meaning of the slot, not after the reader.
     /// </summary>
     public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
     {
       var company = GetIntParameterValue(parameters[0]);
-      var date = GetParameterValue(parameters[1]);
-      var dateTime = GetDateTimeParameterValue(parameters[2]);
-      var value = GetParameterValue(parameters[3]);
-      var parameterValue1 = GetDateTimeParameterValue(parameters[4]);
-      var parameter2 = GetParameterValue(parameters[5]);
-      var parameterValue3 = GetParameterValue(parameters[6]);
-      var par1 = GetIntParameterValue(parameters[7]);
-      var par2 = GetParameterValue(parameters[8]);
+      var date = GetDateTimeParameterValue(parameters[1]);
+      var est = GetParameterValue(parameters[2]);
+      var additional1 = GetParameterValue(parameters[3]);
+      var additional2 = GetDateTimeParameterValue(parameters[4]);
+      var additional3 = GetParameterValue(parameters[5]);
+      var additional4 = GetParameterValue(parameters[6]);
+      var additional5 = GetIntParameterValue(parameters[7]);
+      var additional6 = GetParameterValue(parameters[8]);
 
       // Argument order here is slot order, so swapping two arguments changes what GetFormulaResult
       // receives.
-      var parameterValue = GetFormulaResult(company, date, dateTime, value, parameterValue1, parameter2, parameterValue3, par1, par2);
+      var parameterValue = GetFormulaResult(company, date, est, additional1, additional2, additional3, additional4, additional5, additional6);
       return parameterValue;
     }
   }
